The lookup tables in ReferenceHEPDataSet exist to turn a code into readable text, but the data set offers no way to ask for that text. Anyone who has a code must search the rows themselves and know which column holds the wording. That column is Entry in nineteen tables but Description in the table for when drugs were last injected, so code written for the others fails there with an ArgumentException. Let callers get the text for a code, the text of a row, and the name of the text column, the same way for every table. Unknown codes should give null. Existing columns and table names must stay as they are.

The data set creates twenty tables in its constructor and exposes each one through a typed property, and there its help ends. The row types have no typed column properties, as the comment on the first row type says, so values are read through the DataRow indexer. A caller holding a code and wanting its wording has to walk the rows, compare Code and pick the text column by a string literal.

That literal is where it goes wrong. The cirrhosis-type table adds Code and then Entry, but the table tbl_pats1_injecting_drugs_last_time adds Code and then Description. The comment on its constructor already warns that row["Entry"] fails there, because DataRow throws ArgumentException for a column name it does not know. A documented trap is still a trap: every generic helper written outside this class has to learn about the one exception.

Mixed use of these tables is real. HEP_Form_pats1 fills sixteen of them one after another, and tbl_pats1_injecting_drugs_last_time is filled in the same run as tbl_pats1_yes_no and the rest. Code that later shows or exports such a record probably wants to treat all those fields alike, and today it cannot.

The obvious shortcut is to rename Description to Entry. I rule that out: the column name probably matches the column in the reference database, so the adapter would stop filling it, and anything bound to Description by name would break. Adding a second, computed Entry column to that table is no better, because the base adapter may build its query or mapping from the columns it finds, and I would have to check that first. The columns therefore stay exactly as they are.

Reading the text by position, as column 1, would work with the present constructors. It would also quietly return the wrong thing if somebody put another column in between. Finding the column by name states the rule openly, so GetTextColumn looks for Entry, then for Description, and refuses a table that has neither with an ArgumentException naming that table. It is public because a control bound to one of these tables needs a display member, and that is the same question.

On top of that I want two forms of GetText. One takes a row and returns its text, for code that already holds a row, such as a selected one. The other takes a table and a code and searches for it. Both are static and take plain DataTable or DataRow arguments, so a caller passes the existing typed property and gets compile-time checking of the table name instead of typing another string. Putting a method on each of the twenty table types would repeat the same body twenty times.

For the search I considered Rows.Find, since every table passes Code to SetKey. Find needs a primary key, and SetKey lives in the base class, so whether it sets one still has to be checked. It also follows the table's own case rules. These are short reference lists, probably a few hundred rows at most for countries, so a plain loop with an ordinal comparison is good enough and does not lean on that base class. The consequence is that a code must match exactly: "y" does not find "Y".

Take a row in the injecting-drugs table with Code "1" and Description "Last month". Under the present lines, a helper that reads row["Entry"] throws ArgumentException on it. With the new methods, GetTextColumn gives "Description", GetText on the row gives "Last month", and GetText with the table and "1" gives "Last month" as well. For a row in the cirrhosis-type table with Code "2" and Entry "Compensated", row["Entry"] already gives "Compensated", and GetText gives the same.

Some edge cases need a decision. A null code returns null before any row is looked at; otherwise a row whose Code is DBNull would count as a match, because both sides of the comparison would be null. An empty string is searched for like any other code, in case a list has a blank choice. A code that is not in the table gives null, so a caller can fall back to showing the raw code with the null-coalescing operator. A DBNull text also comes back as null, which means null does not tell an unknown code from an empty text; I say so in the comment rather than add a further method for it.

Deleted rows matter too. Reading a column of a row in the Deleted state throws, so the loop skips those rows before touching Code. The overload that takes a row does not hide this: someone passing a deleted row gets the framework's exception, exactly as with the indexer. A table that has not been filled yet simply has no rows and yields null for every code.

Several comments should change along with this. The header describes what the file offers, so it should mention the lookup. The comment on the injecting-drugs accessor and the ones on that table and its row should point to the method that removes the special case, and the table's comment should warn that the name Description is now relied on by GetTextColumn. The first table and the first row type act as the reference description for all the others, so they get a short remark as well.

A test should build the data set, add one row to tbl_pats1_injecting_drugs_last_time and one to an Entry table, and check all three methods on both. It should also loop over Tables and assert that GetTextColumn succeeds for each of the twenty, which catches a future table with a third column name. Beyond that I would pin down null for an unknown code and for a null code, no exception when the list contains a deleted row, and the ArgumentException for a table with neither text column. Nothing existing is renamed or reordered, so the forms that fill these tables need no change.

@@ -3,7 +3,9 @@
  * per table. The data set constructor creates each table and adds it to Tables. Each typed
  * property then fetches its table back by name and casts it, so the name strings there and in each
  * table constructor have to agree. Each table has two string columns, Code and a text column, with
- * Code passed to SetKey, and each row type can only be built from a DataRowBuilder. All twenty
+ * Code passed to SetKey, and each row type can only be built from a DataRowBuilder. The text
+ * column is called Entry or Description depending on the table; GetTextColumn tells which, and
+ * GetText returns the text of a row or the text that belongs to a code. All twenty
  * adapters take their default connection string from the same ReferenceHEPConnectionString
  * setting, and the adapter manager holds a connection, a settings adapter slot and an empty
  * adapter list.
@@ -25,6 +27,42 @@
     /// </summary>
     public ReferenceHEPDataSet() { DataSetName = nameof(ReferenceHEPDataSet); Tables.Add(new tbl_pats1_fibrosis_cirrhosis_typeDataTable()); Tables.Add(new tbl_pats1_fibrosis_highest_stageDataTable()); Tables.Add(new tbl_pats1_fibrosis_hiv_statusDataTable()); Tables.Add(new tbl_pats1_hbv_current_treatment_regimenDataTable()); Tables.Add(new tbl_pats1_hbv_result_dna_rna_testDataTable()); Tables.Add(new tbl_pats1_hbv_result_hb_testDataTable()); Tables.Add(new tbl_pats1_hbv_treatment_eligible_criteria_usedDataTable()); Tables.Add(new tbl_pats1_hbv_treatment_ended_reasonDataTable()); Tables.Add(new tbl_pats1_hbv_viral_suppression_achievedDataTable()); Tables.Add(new tbl_pats1_hcv_current_treatment_regimenDataTable()); Tables.Add(new tbl_pats1_hcv_no_patient_in_surveillance_period_reasonDataTable()); Tables.Add(new tbl_pats1_injecting_drugs_last_timeDataTable()); Tables.Add(new tbl_pats1_location_first_hbv_positive_resultDataTable()); Tables.Add(new tbl_pats1_sexual_transmission_modeDataTable()); Tables.Add(new tbl_pats1_status_in_clinicsDataTable()); Tables.Add(new tbl_pats1_yes_noDataTable()); Tables.Add(new tbl_pats_countriesDataTable()); Tables.Add(new tbl_pats_genderDataTable()); Tables.Add(new tbl_sentinels_methods_for_catchment_area_populationDataTable()); Tables.Add(new tbl_sentinels_type_of_siteDataTable()); }
     /// <summary>
+    /// Name of the column that holds the display text of a lookup table: Entry where the table has
+    /// one, otherwise Description. It can serve as the display member of a control bound to the
+    /// table. A table with neither column is not a lookup table of this kind and is refused with an
+    /// ArgumentException.
+    /// </summary>
+    public static string GetTextColumn(DataTable table) {
+        if (table.Columns.Contains("Entry")) return "Entry";
+        if (table.Columns.Contains("Description")) return "Description";
+        throw new ArgumentException("Table '" + table.TableName + "' has neither an Entry nor a Description column.", nameof(table));
+    }
+    /// <summary>
+    /// Display text of one row of any of the lookup tables, or null when the text is DBNull. A
+    /// deleted row throws, as it does when it is read through the DataRow indexer.
+    /// </summary>
+    public static string GetText(DataRow row) {
+        return row[GetTextColumn(row.Table)] as string;
+    }
+    /// <summary>
+    /// Display text that belongs to a code in one of the lookup tables, for example
+    /// GetText(dataSet.tbl_pats_countries, code). The code has to match exactly, including case.
+    /// Returns null when code is null, when no row has the code, which includes a table that has not
+    /// been filled yet, and when the row that has it holds no text. Deleted rows are passed over,
+    /// because reading their columns would throw.
+    /// </summary>
+    public static string GetText(DataTable table, string code) {
+        string textColumn = GetTextColumn(table);
+        if (code == null) return null;
+        foreach (DataRow row in table.Rows) {
+            if (row.RowState == DataRowState.Deleted) continue;
+            if (string.Equals(row["Code"] as string, code, StringComparison.Ordinal)) {
+                return row[textColumn] as string;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Each property looks its table up by name on every read and keeps no reference. The string
     /// indexer of DataTableCollection returns null when no table has that name, so after the table
     /// is removed the property yields null. A table of another type under the same name makes the
@@ -48,7 +86,8 @@
     public tbl_pats1_hcv_no_patient_in_surveillance_period_reasonDataTable tbl_pats1_hcv_no_patient_in_surveillance_period_reason => (tbl_pats1_hcv_no_patient_in_surveillance_period_reasonDataTable)Tables["tbl_pats1_hcv_no_patient_in_surveillance_period_reason"];
     /// <summary>
     /// The table this returns holds its text in a Description column, not in Entry as the other
-    /// nineteen do.
+    /// nineteen do. GetTextColumn and GetText accept it like any other lookup table, so callers that
+    /// go through them need no special case for it.
     /// </summary>
     public tbl_pats1_injecting_drugs_last_timeDataTable tbl_pats1_injecting_drugs_last_time => (tbl_pats1_injecting_drugs_last_timeDataTable)Tables["tbl_pats1_injecting_drugs_last_time"];
     public tbl_pats1_location_first_hbv_positive_resultDataTable tbl_pats1_location_first_hbv_positive_result => (tbl_pats1_location_first_hbv_positive_resultDataTable)Tables["tbl_pats1_location_first_hbv_positive_result"];
@@ -70,7 +109,8 @@
         /// <summary>
         /// Adds Code first and Entry second, so Code is column 0 and Entry column 1. SetKey is
         /// called only after both AddColumn calls, so the Code column it names already exists at
-        /// that point. Every other table here follows this same three-step pattern.
+        /// that point. Every other table here follows this same three-step pattern. GetTextColumn
+        /// finds the text column by its name, Entry here, and not by its position.
         /// </summary>
         public tbl_pats1_fibrosis_cirrhosis_typeDataTable() : base("tbl_pats1_fibrosis_cirrhosis_type") { AddColumn("Code", typeof(string)); AddColumn("Entry", typeof(string)); SetKey("Code"); }
     }
@@ -79,7 +119,8 @@
         /// Internal, and it takes a DataRowBuilder, whose constructor only the framework's
         /// DataTable row-creation code can call. Rows therefore come from the table rather than
         /// from new, even inside this assembly. No typed column properties are declared, so values
-        /// are read through the DataRow indexer, as in row["Code"].
+        /// are read through the DataRow indexer, as in row["Code"]. For the text column,
+        /// ReferenceHEPDataSet.GetText(row) does the same without naming the column.
         /// </summary>
         internal tbl_pats1_fibrosis_cirrhosis_typeRow(DataRowBuilder rb) : base(rb) { }
     }
@@ -169,15 +210,18 @@
         /// <summary>
         /// The second column is named Description instead of Entry. Code that reads row["Entry"]
         /// from every lookup table, for example to get display text, fails on this one because
-        /// DataRow's string indexer throws ArgumentException for an unknown column name. Code is
-        /// still column 0 and still the column passed to SetKey.
+        /// DataRow's string indexer throws ArgumentException for an unknown column name; GetText
+        /// reads the right column for every table. GetTextColumn looks for the name Description, so
+        /// a new name for this column has to be made known there too. Code is still column 0 and
+        /// still the column passed to SetKey.
         /// </summary>
         public tbl_pats1_injecting_drugs_last_timeDataTable() : base("tbl_pats1_injecting_drugs_last_time") { AddColumn("Code", typeof(string)); AddColumn("Description", typeof(string)); SetKey("Code"); }
     }
     public partial class tbl_pats1_injecting_drugs_last_timeRow : TypedRow {
         /// <summary>
         /// Same construction rule as the other row types, with no Description property, so the text
-        /// column is read by name or index.
+        /// column is read by name or index, or through ReferenceHEPDataSet.GetText(row), which picks
+        /// the column itself.
         /// </summary>
         internal tbl_pats1_injecting_drugs_last_timeRow(DataRowBuilder rb) : base(rb) { }
     }
